Aggregate signatures are always built for every supported type, so an aggregate that only makes sense on numbers also gets declared for text and other non-numeric fields. Let a registration ask for numeric field types only, leaving existing registrations exactly as they are.

GetFunctionSignatures walks all of ReflectionTypeHelper.SupportedTypes.Values and builds signatures for each entry. Its only input, maximizeReturnType, affects the declared return type: scalar integers become long, scalar floats become double, and everything else keeps its own type. Nothing lets a caller say that a type should not be accepted at all. For Sum, which the comment in the loop uses as its example, a non-numeric field is therefore declared just as validly as an integer one, and the mistake cannot be caught by signature matching.

I want the choice to sit with whoever registers the aggregate, because the right answer differs per function. Last and Count are registered through this method with false and true, and both are meaningful on any field, so filtering everything, or tying the filter to maximizeReturnType, would take signatures away from Count. A separate optional argument that defaults to false keeps those two calls compiling and producing the same signatures in the same order. For deciding what is numeric I reuse the distinction the return type rule already draws: a scalar that is an integer or a float. That avoids a second list of types that could drift from the first.

Take an integer field type and a string type, assuming both are among the supported types. At present each gets its one-argument and two-argument signatures. With the new argument set to true, the integer type still gets both, while the string type is skipped before either is built. The scope parameter is not a field type, so the filter does not touch it. The two flags are independent: asking for numeric types without maximizing keeps an integer field returning its own type.

One point still has to be checked: whether IsFloat counts decimal. If it does not, decimal fields are left out when the filter is on, and that matters before a money-like sum opts in. Tests should pin that omitting the argument gives the full set, that true leaves only scalar integer and float fields, and that each of those keeps both forms.

@@ -1,6 +1,7 @@
 /*
  * Supports function resolution for expressions. It lists the aggregate function names, builds
- * aggregate signatures for each supported type in a one-argument and a two-argument form, and
+ * aggregate signatures for each supported type (or, on request, only for the numeric ones) in a
+ * one-argument and a two-argument form, and
  * gives lenient numeric conversions that return zero. TryGetFunction picks the candidate set
  * (global functions, or methods of the receiver's type), then filters by argument count, by type
  * convertibility and by overload betterness. It returns null with the chosen function on success,
@@ -38,12 +39,27 @@
 			return ValidAggregateFunctions.Any(f => f.Equals(functionName, StringComparison.OrdinalIgnoreCase));
 		}
 
-		internal static IEnumerable<T> GetFunctionSignatures<T>(bool maximizeReturnType)
+		/// <summary>
+		/// Builds the signatures of an aggregate function for the supported field types.
+		/// </summary>
+		/// <param name="maximizeReturnType">True to widen the return type of numeric fields.</param>
+		/// <param name="numericOnly">True to accept only scalar integer and scalar float fields;
+		/// false to accept every supported type.</param>
+		/// <returns>The signatures, with and without a scope, for each accepted type.</returns>
+		internal static IEnumerable<T> GetFunctionSignatures<T>(bool maximizeReturnType, bool numericOnly = false)
 			where T : AggregateFunctionCall, new()
 		{
 			var functions = new List<T>();
 			foreach (var supportedType in ReflectionTypeHelper.SupportedTypes.Values)
 			{
+				// With numericOnly, a type that is neither a scalar integer nor a scalar float
+				// gets no signature at all.
+				if (numericOnly &&
+					!(ReflectionTypeHelper.Instance.IsScalar(supportedType) &&
+						(ReflectionTypeHelper.Instance.IsInteger(supportedType) ||
+							ReflectionTypeHelper.Instance.IsFloat(supportedType))))
+					continue;
+
 				// With maximizeReturnType, scalar integer types return long and scalar float types
 				// return double; other types, or all types without the flag, return their own
 				// type. For example, Sum over an integer field is declared to return long.
